The "Show in Explorer" command for the active snapshot only partly copes with a snapshot file that no longer exists. If the file is gone it falls back to the file's folder, but it never checks that the folder itself still exists. So when a whole run folder has been deleted or moved, it still tries to reveal a path that isn't there. When nothing on the path survives, for example a removable drive that is no longer attached, the menu item stays enabled and does nothing useful.

The command should reveal the nearest location on the snapshot's path that still exists. When no part of the path exists, the command should be unavailable.

Today `ShowActiveSnapshotInExplorerAction` handles a missing file in one place only. In `Execute` it takes `snapshotOrigin.SnapshotFile`, returns early if that is null or empty, and then calls `locator.LocateFile` with the path itself when `path.Exists` is anything other than `FileSystemPath.Existence.Missing`. Otherwise it passes `path.Directory`. The comment above that call claims this "still opens a useful folder". That is only true if the parent directory exists. Nothing checks that, so a deleted parent goes straight to the locator.

`Update` performs no disk check at all. Its return condition is just that a `SnapshotOrigin` is present and its `SnapshotFile` is not null or empty. The command therefore looks available even when nothing it could show exists any more.

Take a snapshot at C:\Snapshots\Run1\snap.dtt, where the Run1 folder has been removed but C:\Snapshots is still there. Under the current lines, `path.Exists` is Missing, so the locator receives C:\Snapshots\Run1, which is also missing. What happens next is up to the locator, and it is probably an error or an unrelated default folder. What the user wants is C:\Snapshots. That is the deepest folder that exists, and it is most likely where the missing run used to be.

The fix is to walk up the path. If the file exists, return the file. If it does not, try its directory, then that directory's directory, and continue until something exists. If the path runs out first, return nothing. I want this as one private static helper on the action, taking a `FileSystemPath` and returning either an existing location or null. `Update` and `Execute` then share the same rule and cannot drift apart. The helper uses only what the class already relies on: `IsNullOrEmpty`, `Exists` compared against `FileSystemPath.Existence.Missing`, and `Directory`.

The loop needs a safe end. The walk stops when the current path is null or empty. It also stops when `Directory` gives back an empty path or a path equal to the current one, which is how a root might behave. Without that equality check, a root that reports itself as its own parent would keep the loop spinning forever. I also treat any existence value other than Missing as a hit, in the same way the current condition does. So the one-step fallback and the longer walk agree on what "exists" means.

I considered two other approaches. One is to keep the single `path.Directory` fallback and then check whether that directory exists. That covers one more level but fails again as soon as two levels are gone, and the loop is hardly more code. The other is to leave `Update` untouched and only fix `Execute`. That keeps `Update` free of file-system calls, but the command would still be offered when there is nothing to reveal, and selecting it would silently do nothing. The cost of the check in `Update` is small. In the common case the first probe succeeds on the file itself, and it only walks further when the file is really gone. It does touch the disk on every update, which could be slower on a network share. I accept that in exchange for a menu that tells the truth.

With the helper in place, `Update` returns true only when a `SnapshotOrigin` is present and the helper finds a location. The null and empty checks stay inside the helper, so the early behaviour for a missing or blank path is unchanged. `Update` still begins by reading `ICommonLocateFile` and applying its `LocateActionName` to the presentation text before this point, and that part stays as it is. In `Execute`, the separate null and empty check on `path` folds into the helper call. If the helper returns null, `Execute` returns without calling the locator. Otherwise it hands over whatever the helper found. When the file exists, that is exactly the path passed today. When the file is missing but its directory exists, it is exactly `path.Directory`, as today. Those two common cases behave the same as before.

Now consider a snapshot recorded to E:\snap.dtt on a removable drive that is no longer plugged in. Under the current lines, `Update` returns true because the path is non-empty. `Execute` then finds the file missing and passes E:\ to the locator. Under the new lines, the helper probes E:\snap.dtt, then E:\. If E:\ reports Missing, its `Directory` is presumably empty, so the walk ends and returns null. `Update` then returns false and the item is disabled. If the drive letter is still mounted to something, E:\ counts as existing and gets revealed, which is still a sensible outcome.

Two comments become wrong after the change and have to be corrected. The comment above the return in `Update` says the action depends only on a non-empty file path. It now also depends on some part of that path existing. The comment above `LocateFile` describes only the one-level fallback. The header comment at the top of the file says the second action "reveals the snapshot file on disk", so I extend it to mention the nearest surviving folder. That keeps the summary honest without changing its structure.

Nothing outside this action changes. `OpenInVSAction` and the `SessionListContextMenu` group are untouched, so the group's composition stays the same. The locator interface is used exactly as before: one call with one path. The menu text and action identifiers are unchanged.

A test should pin down four cases. First, an existing file is located as itself. Second, a missing file in an existing folder locates that folder. Third, a missing file two levels below the deepest existing folder locates that deepest folder, not the missing intermediate one. Fourth, a path with no existing part disables the command in `Update` and leads to no locator call from `Execute`. It would also be worth covering a null or empty `SnapshotFile`, to confirm the action stays disabled and `Execute` stays silent as it does now.

@@ -1,7 +1,8 @@
 /*
  * Snapshot menu actions. One opens a timeline snapshot through the snapshot activator. Another
- * reveals the snapshot file on disk, and a context-menu group takes the open action and the common
- * snapshot list menu. Update methods decide availability from components found in the data
+ * reveals the snapshot file on disk, or the nearest folder above it that still exists, and a
+ * context-menu group takes the open action and the common snapshot list menu. Update methods
+ * decide availability from components found in the data
  * context. Execute methods check those components again before using them.
  */
 using JetBrains.Application.DataContext;
@@ -81,8 +82,9 @@
 		
 			var snapshotOrigin = context.TryGetDotTraceComponent<SnapshotOrigin>();
 			// The action is enabled only when a snapshot origin with a non-empty file path is
-			// present.
-			return snapshotOrigin != null && !snapshotOrigin.SnapshotFile.IsNullOrEmpty();
+			// present and something on that path still exists on disk: the file itself or one
+			// of the folders above it.
+			return snapshotOrigin != null && FindExistingLocation(snapshotOrigin.SnapshotFile) != null;
 		}
 
 		public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -95,13 +97,37 @@
 			if (snapshotOrigin == null)
 				return;
 
-			var path = snapshotOrigin.SnapshotFile;
-			if (path.IsNullOrEmpty())
+			var location = FindExistingLocation(snapshotOrigin.SnapshotFile);
+			if (location == null)
 				return;
 
-			// If the snapshot file is missing on disk, its containing directory is located
-			// instead, so the command still opens a useful folder.
-			locator.LocateFile(path.Exists != FileSystemPath.Existence.Missing ? path : path.Directory);
+			// The location is the snapshot file when it exists; otherwise it is the nearest folder
+			// above it that still exists, so the command still opens a useful folder even when
+			// whole directories have been removed.
+			locator.LocateFile(location);
+		}
+
+		/// <summary>
+		/// Returns the path itself when it exists on disk, otherwise the closest ancestor folder that
+		/// exists, or null when the path is empty or no part of it exists.
+		/// </summary>
+		private static FileSystemPath FindExistingLocation(FileSystemPath path)
+		{
+			var current = path;
+			while (!current.IsNullOrEmpty())
+			{
+				if (current.Exists != FileSystemPath.Existence.Missing)
+					return current;
+
+				var parent = current.Directory;
+				// A root has no meaningful parent; stop instead of looping on it.
+				if (parent.IsNullOrEmpty() || parent.Equals(current))
+					break;
+
+				current = parent;
+			}
+
+			return null;
 		}
 	}
 }
